Unpacking a FEC configuration message overwrites the port label object the message already holds, so anyone else holding that label sees it change, and no change notification is raised for EponPort. If the data ends early, the message is left half old and half new. An exception from a change handler is also misreported as an unpack failure.

Unpack should leave previously held labels alone and report a changed port like the other fields. It should take all values or none, notify only once every value is in place, and let handler exceptions through. Wire format and unpack errors stay the same.

Unpack works directly on the live object. It calls Unpack on the PortLabel that EponPort already returns, then assigns SfecAllowedBitErrors and TfecAllowedBitErrors as each byte arrives. Each step sits in its own try block, so a short stream names the field that could not be read. That naming is useful and I want to keep it. The trouble is that reading and storing are the same act, so everything that goes wrong halfway is already visible on the object.

The port is the worst case. Filling the existing instance in place means the message never gets a new label; the old one simply changes its contents. The comment there says as much: any holder of the old reference sees the unpacked value. If a caller passes one PortLabel to two messages and then unpacks into one of them, the other message silently points at a different port. The message probably keeps the caller's instance rather than a copy, so this is easy to run into.

The same shortcut loses a notification. The two counts go through their properties, which raise PropertyChanged when the value differs. The port never passes through its property during Unpack, so a listener bound to EponPort hears nothing and keeps displaying the old port next to freshly updated counts.

Take a message holding port A with counts 5 and 7, and a 9-byte buffer carrying port B followed by the byte 9. Today the label is overwritten with B, SfecAllowedBitErrors becomes 9 and raises its notification, and the last read throws MessageUnpackException for TfecAllowedBitErrors. What remains is B, 9 and 7, a configuration nobody sent. With the new lines the same exception comes out with the same field name, but the message still holds A, 5 and 7 and no notification has been raised.

Now take a complete buffer with port B and counts 5 and 9. Today the only notification is for TfecAllowedBitErrors, although the port has changed too. Afterwards EponPort holds a separate label with B, the original label still says A, and notifications go out for EponPort and TfecAllowedBitErrors in that order. SfecAllowedBitErrors stays quiet because 5 equals 5.

The approach is to read everything into locals first, with a fresh PortLabel as the target for the port, and touch the fields only after the third read succeeds. I considered just swapping in a new label and assigning it through the property while leaving the counts alone. That fixes the aliasing and the missing notification but still leaves the mixed state on a short buffer. Restoring old values in the catch blocks would be worse, since listeners would already have been told about values that are then taken back.

Assigning the three properties in turn at the end is tempting, but a handler for EponPort would then run while the counts are still the old ones. So I work out which values differ, store all three fields, and only then raise the notifications. A handler that reads the whole message on the first notification gets a consistent set. Writing the fields directly skips the property setters, so the comparison and the notification have to be done in Unpack itself, with the same property names.

For the port comparison I use Equals on the current label, which I expect compares by value, though that belongs to PortLabel and still has to be checked. If the received port is equal, I keep the existing instance and stay quiet, matching how the counts behave. If Equals turned out to compare references, the result would still be correct, only with a redundant notification. One effect to accept is that code that keeps a label from EponPort and expects it to follow later unpacks will no longer see that. The field descriptor reads parent.EponPort on request, so it gets the current label, and I want the property to document the rule for anyone else.

Moving the notifications out of the try blocks changes one more thing. Today an exception thrown by a handler for either count is caught by the broad catch and comes out as MessageUnpackException, blaming the stream for a listener's fault. After this it reaches the caller as it is. By then all three values are stored, so the message is still consistent. GetFecConfigurationResponse and SetFecConfigurationRequest both call base.Unpack(reader) and need no change, because the reads happen in the same order with the same sizes. Their own fields, if they read any, are outside this all-or-nothing promise.

A test should pin the 9-byte case: the exception, all three old values and no notifications. It should also check that a label held from before a successful unpack keeps its contents, that a changed port raises EponPort exactly once, and that unpacking identical data raises nothing. A last case should have an EponPort handler read both counts and find the new ones, and a throwing handler whose own exception reaches the caller.

@@ -44,6 +44,11 @@
             return;
         }
 
+        /// <summary>
+        /// Unpack never writes to the instance held here. When the received port differs, it is
+        /// stored as a new instance, so read this property again after an Unpack instead of
+        /// keeping the old reference.
+        /// </summary>
         public PortLabel EponPort
         {
             get
@@ -133,16 +138,23 @@
         }
 
         /// <summary>
-        /// Unpacks the object from reception
+        /// Unpacks the object from reception.
+        /// The data members change only if all of them can be read. If any read fails, a
+        /// MessageUnpackException names the field and the object keeps its previous values.
+        /// PropertyChanged is raised for each member whose value differs, after all of them have
+        /// been stored.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // Unpack all the data members
+            // Unpack all the data members into locals first, so that a short stream cannot leave
+            // this object with a mix of old and new values. The port is read into its own
+            // PortLabel because the current instance may be held elsewhere.
+            PortLabel newEponPort = new PortLabel();
+            byte newSfecAllowedBitErrors;
+            byte newTfecAllowedBitErrors;
             try
             {
-                // The existing PortLabel instance is filled in place rather than replaced. Any
-                // holder of the old reference therefore sees the unpacked value.
-                this.EponPort.Unpack(reader);
+                newEponPort.Unpack(reader);
             }
             catch (Exception)
             {
@@ -153,9 +165,7 @@
             // that could not be read. For example, a 9-byte buffer fails at TfecAllowedBitErrors.
             try
             {
-                // Assigning through the property raises PropertyChanged only when the value
-                // differs.
-                this.SfecAllowedBitErrors = (byte)reader.ReadByte();
+                newSfecAllowedBitErrors = (byte)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -164,13 +174,31 @@
             }
             try
             {
-                this.TfecAllowedBitErrors = (byte)reader.ReadByte();
+                newTfecAllowedBitErrors = (byte)reader.ReadByte();
             }
             catch (Exception)
             {
                 // Throw a more descriptive exception
                 throw new MessageUnpackException("TfecAllowedBitErrors");
             }
+            // Everything was read. Find out what differs before storing anything.
+            bool eponPortChanged = (this.EponPort.Equals(newEponPort) == false);
+            bool sfecChanged = (newSfecAllowedBitErrors != this.SfecAllowedBitErrors);
+            bool tfecChanged = (newTfecAllowedBitErrors != this.TfecAllowedBitErrors);
+            // Store the fields directly rather than through the properties, so that no handler
+            // runs until all of them are in place.
+            if (eponPortChanged == true)
+                eponPort = newEponPort;
+            sfecAllowedBitErrors = newSfecAllowedBitErrors;
+            tfecAllowedBitErrors = newTfecAllowedBitErrors;
+            // These calls are outside the try blocks, so an exception from a handler is not
+            // mistaken for an unpack failure.
+            if (eponPortChanged == true)
+                OnPropertyChanged(new PropertyChangedEventArgs("EponPort"));
+            if (sfecChanged == true)
+                OnPropertyChanged(new PropertyChangedEventArgs("SfecAllowedBitErrors"));
+            if (tfecChanged == true)
+                OnPropertyChanged(new PropertyChangedEventArgs("TfecAllowedBitErrors"));
             return;
         }
 
